Two wrapped address binding entries that carry the same JSON count as different when only the whitespace or the order of properties differs. A wrapper compared with a typed entry likewise matches only if its text has exactly the formatting the typed entry writes.

Equality should depend on what the JSON says, not on how it is laid out, and the hash code must agree with it. This matters for lookups and change checks. Values must still match exactly, including timestamp strings. Null or malformed text must keep comparing as plain text and never throw.

The typed Equals takes the text of the other entry from ToJson and does an ordinal string.Compare against _jsonString. The comment above that line concedes the consequence: a typed entry writes indented output, so a wrapper equals it only when its own text has identical formatting. GetHashCode has the same view of the world, since it hashes the raw text. The cause is that a JSON document is treated as an opaque run of characters, although whitespace and the order of object members carry no meaning in JSON.

Take one wrapper holding {"a":1,"b":2} and another holding { "b": 2, "a": 1 }. Today the ordinal comparison stops at the second character, where a quote meets a space, and Equals returns false. The hashes come from two different strings and will almost always differ. With the new lines the texts still differ, so both are parsed, JToken.DeepEquals finds the same two members with the same values, and Equals returns true. The hash is then built from the parsed content, so it is the same for both.

One way out would be to normalise the text in the constructor. I reject that because the wrapper exists to hand back the string it was given, and callers may well send that string on as it stands. Stripping whitespace before comparing would be cheaper, but it would need care inside quoted values and would do nothing for member order. The file already imports Newtonsoft.Json.Linq, whose JToken comparison ignores member order and keeps array order significant, which is what I want here.

Dates need attention. By default the Newtonsoft reader turns strings that look like ISO dates into date values, so "2020-01-01T00:00:00Z" and "2020-01-01T00:00:00.000Z" could compare equal although the documents hold different strings. I set DateParseHandling.None on the reader so strings stay strings. That pair is unequal under the present lines and stays unequal. In the same spirit, a member that is absent and a member that is explicitly null remain different, because the JSON does say something different in the two cases.

Text that cannot be parsed must not start throwing from Equals or GetHashCode. The ordinal check therefore stays first: identical strings are equal at once, which covers two null strings and two copies of the same broken text. Only when the texts differ do I parse, and a side that does not parse makes the result false, as now. For example, a wrapper holding {"a": equals another holding {"a": both before and after, and never equals one holding {"a":1}. I also treat text with anything left after the first token as unparsable, so a leading comment or a second document cannot be mistaken for the whole content.

Hashing has to move together with equality, otherwise two equal wrappers could land in different buckets of a dictionary. JTokenEqualityComparer gives a hash that follows the parsed content and does not depend on member order. Null text still hashes to 0, and malformed text still hashes as the string itself. The cost is a parse for each hash call and for each comparison of differing texts. These documents are probably small, so I keep the code plain and store nothing extra.

This only governs the comparison when it is asked of the wrapper. Asking a typed entry whether it equals a wrapper runs the base logic, which probably reads base fields the wrapper never fills, so that direction still has to be checked separately. The visible effect for callers is that a set or dictionary keyed by wrappers now merges entries that differ only in layout, which is the point. The header comment says equality and hashing work on the stored string, so it needs rewording too.

Tests should pin down equal results and equal hashes for compact against indented text and for reordered members. They should also cover inequality for a changed value, for reordered array items and for the two date spellings. Null against null, null against real text, and identical and differing malformed strings complete the picture, together with a check that ToJson still returns the original text untouched.

@@ -4,13 +4,15 @@
  * BindingTimestamp and Binding members hide the base properties with accessors that throw
  * NotSupportedException. The base properties are virtual but not overridden here, so access
  * through an AddressBindingEntry reference reaches the base fields instead. Equality and hashing
- * both work on the stored string.
+ * both work on the JSON content of the stored string, so whitespace and property order do not
+ * count. Text that is not valid JSON is compared and hashed as it stands.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System;
 using System.Linq.Expressions;
 using EvteTo.Binding.OpenApi.Model;
@@ -92,17 +94,55 @@
             {
                 return false;
             }
-            // A typed entry is compared through its indented ToJson output, so it matches only
-            // text with identical formatting.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Identical text needs no parsing. This also settles null and malformed strings.
+            string otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A typed entry writes indented JSON, so differing text is compared by content.
+            JToken left = ParseOrNull(_jsonString);
+            JToken right = ParseOrNull(otherJson);
+            return left != null && right != null && JToken.DeepEquals(left, right);
         }
 
         /// <summary>
-        /// Hashes only the text, so two wrappers holding identical strings get the same hash.
+        /// Hashes the JSON content, so two wrappers that differ only in layout get the same hash.
+        /// Text that is not valid JSON is hashed as a plain string.
         /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null)
+            {
+                return 0;
+            }
+            JToken token = ParseOrNull(_jsonString);
+            return token == null ? _jsonString.GetHashCode() : new JTokenEqualityComparer().GetHashCode(token);
+        }
+
+        /// <summary>
+        /// Returns null for null text and for text that is not exactly one JSON value.
+        /// </summary>
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep date-like strings as strings, so that different spellings stay different.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
